A completed operation always runs its steps back to back. The before-chat ends, and the tween and animation start straight away. The state changes apply and the next step follows at once. The end chat opens the moment the last animation finishes. Designers have no way to let a reveal sit on screen for a moment before the story moves on, short of adding dummy animations.

Operations should offer optional pauses, set in the inspector in seconds:
- after the before-chat,
- after the tween state changes,
- before the end chat.

Leaving them at zero must keep today's timing exactly, so existing scenes behave as before.

CompleteTween chains every step through callbacks. It turns touch off and runs the before-chat through RunBeforChat. Then, depending on isTweenFirstRun, it applies RunTween's image and object changes and plays the AnimationComponent tweener or the UnityAnimComponent clip in one order or the other. Last comes RunEndChat, which ends in CompleteEnd. Nothing between those steps takes time beyond what the animations themselves take.

The only timing hook is the float that RunTween returns and CompleteTween hands to DelayAction. RunTween always returns 0f, and its own summary calls that value "the delay handed to DelayAction". The mechanism for a pause after the state changes exists, but nothing feeds it a value. There is no equivalent before the main sequence or before the end chat.

I want three inspector fields, all floats that default to 0, so every existing serialized scene keeps its timing:
- m_StartDelay, the pause after the before-chat.
- m_TweenDelay, the pause after RunTween's state changes, before whatever comes next.
- m_EndChatDelay, the pause before the end chat, or before CompleteEnd when there is no end chat.

They sit right after isTweenFirstRun, with Chinese Header texts like the neighbouring fields.

For m_TweenDelay I reuse the existing return value. RunTween returns Mathf.Max(0f, m_TweenDelay), so all five DelayAction(RunTween(), ...) call sites pick it up with no further change. In tween-first mode the pause sits between the state changes and the animation. In animation-first mode it sits between the state changes and the end chat. With the field at 0 the value passed is 0f, exactly what is passed now. A negative value entered by mistake is clamped to 0 rather than handed on.

For the other two pauses I don't want to go through DelayAction(0, ...) when the pause is unset. Today the before-chat callback runs the main sequence in the same call, and RunEndChat starts the chat or CompleteEnd in the same call. I can't be sure DelayAction with zero runs synchronously rather than a frame later. So I add a small RunAfter(delay, action) helper:
- It calls DelayAction only when the delay is above 0f.
- Otherwise it invokes the action directly.

That keeps the zero case bit-for-bit as it is. It passes a lambda to DelayAction, the same shape the file already uses, rather than the Action variable itself, so it doesn't depend on the exact parameter type DelayAction declares.

Wrapping the whole tween/animation block of CompleteTween in another lambda would nest it one level deeper still. Instead I move the block into a private method, PlayTweenAndAnim(callBack), with the same branches in the same order. CompleteTween then reads as: touch off, before-chat, pause, main sequence.

This stays compatible:
- CompleteTween keeps its virtual signature, so a subclass that overrides it and calls base.CompleteTween(callBack) behaves as before.
- DoCompleteTween still just forwards.
- The new method is private, so no subclass can collide with it.

RunEndChat gets the end pause by wrapping its existing three-way choice in RunAfter(m_EndChatDelay, ...). The choice itself stays as it is: OperChat first, then the chat ID, then CompleteEnd. Putting the pause inside RunEndChat, rather than at each call site in the branches, means every path reaches it once. That covers the tween-first branch with either animation component, the animation-first branch with both, one or none, and the no-component case.

One consequence to be clear about: in animation-first mode both m_TweenDelay and m_EndChatDelay lie between the state changes and the end chat, so they add up. In tween-first mode they are separated by the animation. I describe each pause in terms of what it follows, which stays true in both modes, and I don't promise a single combined figure.

A concrete case: no chats, no animation components, m_EndChatDelay = 1.5, the other two pauses at 0.
- Today the before-chat callback runs at once, DelayAction(0f, ...) applies the state changes, and RunEndChat calls CompleteEnd directly, so the flag is saved and touch returns with no wait.
- With the change the state changes appear the same way. Then RunEndChat hands CompleteEnd to DelayAction(1.5f, ...), so the new look stays on screen for 1.5 seconds with touch still off before the flag is saved and touch comes back.
- With m_TweenDelay = -2 and the rest 0, RunTween returns 0f, exactly what it returns now.

Touch handling needs no new code. CanTouch is set false at the start of CompleteTween and only set true at the end of CompleteEnd, so it stays off through every pause. That is what I want: a click during a pause must not start the operation a second time. I mend the comment in CompleteTween so it mentions the pauses. The "end chat starts straight after" remark in the no-component branch becomes untrue once m_TweenDelay and m_EndChatDelay exist, so I reword it. The tween-first comment also gets the pause added.

Init's restore path is untouched. Complete applies the final look directly and never goes through RunTween, DelayAction or the chats. A saved operation still restores instantly whatever pauses are configured, and that is correct: a reload should not replay any timing.

I also correct the file header, which describes the live sequence, to mention the optional pauses and their zero default. RunTween's summary no longer returns a constant 0, so it now says it returns the clamped m_TweenDelay.

A test should pin down two things. First, with all three fields at 0 on an operation without chats or animation components, CompleteTween with a callback ends with m_Value at 1, CanTouch true and the callback invoked once. Second, with m_EndChatDelay above 0, m_Value stays 0 and CanTouch stays false until the delay elapses, then both change. A third check that RunTween-driven state applies before the end pause fires, for example that an m_ObjActiveTrue object is active while m_Value is still 0, fixes the order of the steps.

@@ -4,8 +4,10 @@
  * changes, then applies bag changes and saved flags. Init restores the finished look when the flag
  * is already 1, without replaying chats or callbacks. CompleteTween drives the live sequence
  * through callbacks: before-chat, then tween and animation in the configured order, then end-chat,
- * then CompleteEnd, which saves the flag and turns touch back on. Subclasses decide when to call
- * CompleteTween, usually after IsNeedItemSelect passes.
+ * then CompleteEnd, which saves the flag and turns touch back on. Optional pauses in seconds can be
+ * set after the before-chat, after the tween state changes and before the end-chat; all default to
+ * 0, which keeps the steps back to back. Subclasses decide when to call CompleteTween, usually after
+ * IsNeedItemSelect passes.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +52,12 @@
         public GameObject[] m_ObjActiveFalse;
         [Header("Tween先执行还是动画先执行(默认动画)")]
         public bool isTweenFirstRun;
+        [Header("前置对话结束后,动画&Tween开始前等待(秒)")]
+        public float m_StartDelay;
+        [Header("Tween状态切换后,进入下一步前等待(秒)")]
+        public float m_TweenDelay;
+        [Header("动画&Tween完成后,结束对话前等待(秒)")]
+        public float m_EndChatDelay;
         [Header("动画&Tween之前对话")]
         public string m_BeforChat;
         public OperChat m_BeforOperChat;
@@ -112,79 +120,86 @@
 
         public virtual void CompleteTween(Action callBack = null)
         {
-            // Touch stays off for the whole chained sequence and is turned back on only at the end
-            // of CompleteEnd. If a chat or animation never calls back, touch stays off.
+            // Touch stays off for the whole chained sequence, including any configured pauses, and
+            // is turned back on only at the end of CompleteEnd. If a chat or animation never calls
+            // back, touch stays off.
             CanTouch = false;
-            RunBeforChat(() =>
-            {
-                if (isTweenFirstRun)
-                {
-                    // Tween first: RunTween's state changes apply first. Then the
-                    // AnimationComponent tweener plays if present, otherwise the
-                    // UnityAnimComponent clip, and the end chat follows whichever finishes.
-                    DelayAction(RunTween(), () =>
-                    {
-                        if (m_AnimCom != null)
-                        {
-                            m_AnimCom.OnEndCall = () => RunEndChat(callBack);
-                            m_AnimCom.PlayTweener();
-                        }
-                        else if (m_UnityAnimCom != null)
-                        {
-                            m_UnityAnimCom.PlayAnim(() => RunEndChat(callBack));
-                        }
-                        else
-                        {
-                            RunEndChat(callBack);
-                        }
-                    });
-                }
-                else
-                {
-                    // 先动画在Tween
+            RunBeforChat(() => RunAfter(m_StartDelay, () => PlayTweenAndAnim(callBack)));
+        }
+
+        /// <summary>
+        /// Runs the tween and animation steps in the order chosen by isTweenFirstRun, then hands
+        /// over to RunEndChat.
+        /// </summary>
+        private void PlayTweenAndAnim(Action callBack)
+        {
+            if (isTweenFirstRun)
+            {
+                // Tween first: RunTween's state changes apply first. After m_TweenDelay the
+                // AnimationComponent tweener plays if present, otherwise the
+                // UnityAnimComponent clip, and the end chat follows whichever finishes.
+                DelayAction(RunTween(), () =>
+                {
                     if (m_AnimCom != null)
                     {
-                        // With both components present, the Unity clip plays first, then the
-                        // tweener, then RunTween's state changes, then the end chat.
-                        if (m_UnityAnimCom != null)
-                        {
-                            m_UnityAnimCom.PlayAnim(() =>
-                            {
-                                m_AnimCom.OnEndCall = () => { DelayAction(RunTween(), () => { RunEndChat(callBack); }); };
-                                m_AnimCom.PlayTweener();
-                            });
-                        }
-                        else
+                        m_AnimCom.OnEndCall = () => RunEndChat(callBack);
+                        m_AnimCom.PlayTweener();
+                    }
+                    else if (m_UnityAnimCom != null)
+                    {
+                        m_UnityAnimCom.PlayAnim(() => RunEndChat(callBack));
+                    }
+                    else
+                    {
+                        RunEndChat(callBack);
+                    }
+                });
+            }
+            else
+            {
+                // 先动画在Tween
+                if (m_AnimCom != null)
+                {
+                    // With both components present, the Unity clip plays first, then the
+                    // tweener, then RunTween's state changes, then the end chat.
+                    if (m_UnityAnimCom != null)
+                    {
+                        m_UnityAnimCom.PlayAnim(() =>
                         {
                             m_AnimCom.OnEndCall = () => { DelayAction(RunTween(), () => { RunEndChat(callBack); }); };
                             m_AnimCom.PlayTweener();
-                        }
+                        });
                     }
                     else
                     {
-                        if (m_UnityAnimCom != null)
+                        m_AnimCom.OnEndCall = () => { DelayAction(RunTween(), () => { RunEndChat(callBack); }); };
+                        m_AnimCom.PlayTweener();
+                    }
+                }
+                else
+                {
+                    if (m_UnityAnimCom != null)
+                    {
+                        m_UnityAnimCom.PlayAnim(() =>
                         {
-                            m_UnityAnimCom.PlayAnim(() =>
-                            {
-                                DelayAction(RunTween(), () => { RunEndChat(callBack); });
-                            });
-                        }
-                        else
-                        {
-                            // With no animation component at all, the state changes apply and the
-                            // end chat starts straight after.
                             DelayAction(RunTween(), () => { RunEndChat(callBack); });
-                        }
-                    }
-                }
-            });
+                        });
+                    }
+                    else
+                    {
+                        // With no animation component at all, the state changes apply and the
+                        // end chat follows once m_TweenDelay and m_EndChatDelay have passed.
+                        DelayAction(RunTween(), () => { RunEndChat(callBack); });
+                    }
+                }
+            }
         }
 
 
         /// <summary>
         /// Applies the same image, raycast, active and visibility changes as Complete, except that
-        /// HideImages and ShowImages get false where Complete passes true. The 0 it returns is the
-        /// delay handed to DelayAction.
+        /// HideImages and ShowImages get false where Complete passes true. It returns m_TweenDelay,
+        /// clamped to 0 or more, as the delay handed to DelayAction.
         /// </summary>
         private float RunTween()
         {
@@ -197,7 +212,7 @@
             Visiable(m_VisiableImages);
             InVisiable(m_InVisiableImages);
 
-            return 0f;
+            return Mathf.Max(0f, m_TweenDelay);
         }
 
         /// <summary>
@@ -235,17 +250,37 @@
 
         private void RunEndChat(Action callBack = null)
         {
-            if (m_EndOperChat != null)
-            {
-                OperChatRun(m_EndOperChat, () => CompleteEnd(callBack));
-            }
-            else if (!string.IsNullOrEmpty(m_EndChat))
-            {
-                StartChat1(m_EndChat, () => { CompleteEnd(callBack); });
+            // The end pause runs before the end chat, or before CompleteEnd when there is no chat.
+            RunAfter(m_EndChatDelay, () =>
+            {
+                if (m_EndOperChat != null)
+                {
+                    OperChatRun(m_EndOperChat, () => CompleteEnd(callBack));
+                }
+                else if (!string.IsNullOrEmpty(m_EndChat))
+                {
+                    StartChat1(m_EndChat, () => { CompleteEnd(callBack); });
+                }
+                else
+                {
+                    CompleteEnd(callBack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action after the given pause in seconds. A pause of 0 or less runs it at once,
+        /// in the same call, so an unset pause keeps the step immediate.
+        /// </summary>
+        private void RunAfter(float delay, Action action)
+        {
+            if (delay > 0f)
+            {
+                DelayAction(delay, () => { action?.Invoke(); });
             }
             else
             {
-                CompleteEnd(callBack);
+                action?.Invoke();
             }
         }
 
